Switching the audio language can fail and still be reported as a success. If the player refuses to apply the new language, the setting keeps the unapplied value, the new language is saved as the preferred one, and the caller is told that all went well. A language change should be all or nothing: on any failure the caller gets false, the previous language is put back as far as the player allows, and a language that could not be applied is never saved as preferred. Applying or restoring the language should also return false when the player has no language setting.

SetActiveLanguageItem does three things in order: it writes the item's PropertyOriginalString into the language setting, calls ApplyLanguageProperty, and stores the item's Language under "TVChannel.Language". The middle step returns a bool, and nobody looks at it. The comment above it even says so: only an exception makes the method return false.

That would be harmless if a failing apply arrived as an exception, but it does not. Apply wraps its whole walk in a try block, logs "Could not apply property" and returns false. So the most likely failure, the setting's own Apply method throwing inside the player, is turned into a return value one level down and then dropped one level up. The catch in SetActiveLanguageItem never sees it.

An example shows the damage. Say the setting holds "eng" and the caller passes an item whose original string and Language are both "deu", and the setting's Apply throws. Today the setting ends up holding "deu", "TVChannel.Language" is saved as "deu", and the method returns true, although the player never accepted the change. ChannelPlayerFacade returns this result directly to its own callers, so the wrong answer travels further up.

Checking the bool and returning false early is the smallest cure, but it only fixes the report. The setting would still hold "deu" while the player probably plays something else, and anything reading the setting afterwards would be misled. I want false to mean that the previous language is still the chosen one. That requires remembering the old value before the write and putting it back when a later step fails.

Writing the old value back is not quite enough either. Apply invokes the method on every entry with a matching name, so one entry may accept the new language before another throws. After writing the old value back I therefore apply again. This is best effort: if the player refuses that too, a warning is logged and the caller still gets false. The rollback has its own try block, so a setter that rejects the old value cannot throw out of SetActiveLanguageItem.

The class already offers a Restore, and it is tempting to use it here. I decide against it. All these lines show is that it invokes a method of that name on the setting; which value that method returns to is the setting's own business, and it may well be a default and not what was selected a moment ago. Holding on to the raw Value and writing the same object back leaves no such doubt.

The flag that permits the rollback is set only after the new value has been written. If the item is null, reading PropertyOriginalString throws before the assignment, the catch logs the error, and nothing is written or applied again. The same holds when the setter itself refuses the new value. Both cases return false today and keep doing so, with no extra call into the player.

There is one more failure to settle: the apply works, but storing the preference throws. Today the method returns false while the new language stays active, which is the mirror image of the main problem. I treat it like the others and go back to the previous language. One could argue for keeping the language the user asked for, but then false would have two meanings, and a caller could not tell which language is in force.

With "eng" and "deu" again, the new sequence after a throwing Apply is this: the setting goes to "deu", the apply reports false, the setting goes back to "eng" and is applied again, the settings manager is never reached, and the method returns false. When the apply succeeds, the setting holds "deu", the preference is saved as "deu" and the result is true, just as now.

Once that bool matters, it has to be honest. Apply returns true even when no entry has the name it looks for, and Restore does the same. Within SetActiveLanguageItem this is a narrow case, since the setting has just been found, but the player could be replaced between the lookup and the walk. For anyone calling ApplyLanguageProperty or RestoreLanguageProperty directly it is broader: on a player without "Player.Language", true claims work that never took place. Both should answer false there.

Apply and Restore are the same walk with a different method name and a different word in the log message. Tracking whether an entry matched would mean adding the same variable and the same return to both copies. I prefer to fold them into a single private method that takes the method name as a parameter, so the rule for success lives in one place. The two public methods keep their names and signatures and simply pass "Apply" or "Restore".

The folding must not disturb the rest. The walk still invokes every matching entry, still stops at the first one that throws, and still returns false when there is no player or no collection. The messages stay "Could not apply property" and "Could not restore property", because the lower-cased method name supplies the verb. The logger obtained through Logger.GetLogger() also stays, and the comment on the static logger has to name the merged method. The summary at the top of the file needs the new rules as well.

As for callers, ChannelPlayerFacade calls RestoreLanguageProperty as a bare statement and ignores its result, so the stricter answer changes nothing there. Its SetActiveLanguageItem passes the bool on, and code above it will now see false where it used to see true. That is the purpose, though it is worth checking that whatever shows the result handles false sensibly.

Tests should pin down a player whose language setting throws from Apply: the result is false, the setting's value equals the earlier one, Apply has been invoked a second time, and "TVChannel.Language" is unchanged. A second test lets the apply succeed and expects true with the preference saved. A third passes null and expects false with no apply at all. A fourth uses a settings collection without a language entry and expects false from both ApplyLanguageProperty and RestoreLanguageProperty. A last one gives two entries the language name and checks that both are invoked, since the merged walk must not stop at the first match.

@@ -2,8 +2,10 @@
  * Reads and writes named settings of the current player. It finds each one by scanning the
  * player's "Settings" collection on every call, so nothing is cached between calls. When there is
  * no player, no collection or no matching setting, the getters return false, 0, -1 or null, and
- * the setters do nothing. Apply and Restore reach the same collection and invoke the matched
- * setting's own Apply or Restore method through reflection. The static helpers convert between
+ * the setters do nothing. Applying and restoring the language reach the same collection and
+ * invoke the matched setting's own Apply or Restore method through reflection; they return false
+ * when nothing matched. Selecting a language is all or nothing: when a step fails, the previous
+ * value is put back and applied again. The static helpers convert between
  * short audio-mode strings and AudioMode, and decode dotted language setting strings into a
  * numeric audio mode.
  */
@@ -151,19 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given item the active language and records it as the preferred one. Returns
+		/// false when any step fails. The previous language is then put back as far as the player
+		/// allows, and a language that could not be applied is not recorded.
+		/// </summary>
 		public bool SetActiveLanguageItem( PvrLanguageItem aLanguageItem )
 		{
 			IProperty languageProperty = GetLanguageProperty();
 			if( languageProperty == null )
 				return false;
+
+			object previousValue = null;
+			// Set only after the new value is written, so that a null item or a refused value does
+			// not cause a needless rollback.
+			bool valueReplaced = false;
 			try
 			{
-        // The steps run in order: store the item's original string, push it through the player
-        // with Apply, then record the item's Language under "TVChannel.Language". The bool
-        // returned by ApplyLanguageProperty is not checked, so only an exception makes this method
-        // return false.
-        languageProperty.Value = aLanguageItem.PropertyOriginalString;
-        ApplyLanguageProperty();
+				// The steps run in order: store the item's original string, push it through the
+				// player with Apply, then record the item's Language under "TVChannel.Language".
+				previousValue = languageProperty.Value;
+				languageProperty.Value = aLanguageItem.PropertyOriginalString;
+				valueReplaced = true;
+
+				// A failed Apply is reported by its return value, not by an exception.
+				if( !ApplyLanguageProperty() )
+				{
+					logger.Error( "Language could not be applied, going back to the previous one." );
+					RollBackLanguage( languageProperty, previousValue );
+					return false;
+				}
 				
 				PmcSettingsManager settingsManager = PmcSettingsManager.GetInstance();
 				settingsManager.SetProperty( "TVChannel.Language", aLanguageItem.Language );
@@ -171,26 +190,54 @@
 			catch(Exception ex)
 			{
 				logger.Error( "Failed to set active audio mode.", ex );
+				if( valueReplaced )
+					RollBackLanguage( languageProperty, previousValue );
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the previous value back into the language setting and applies it again, because
+		/// the player may have taken over the new language in part. This is best effort: a failure
+		/// here is logged and never thrown.
+		/// </summary>
+		private void RollBackLanguage( IProperty languageProperty, object previousValue )
+		{
+			try
+			{
+				languageProperty.Value = previousValue;
+				if( !ApplyLanguageProperty() )
+					logger.Warn( "Previous language was put back but could not be applied." );
+			}
+			catch(Exception ex)
+			{
+				logger.Error( "Failed to put back the previous language.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the player has no language setting or the setting fails to apply.
+		/// </summary>
 		public bool ApplyLanguageProperty()
 		{
-			return Apply( "Player.Language" );
-		}
-
+			return InvokeOnSettings( "Player.Language", "Apply" );
+		}
+
+		/// <summary>
+		/// Returns false when the player has no language setting or the setting fails to restore.
+		/// </summary>
 		public bool RestoreLanguageProperty()
 		{
-			return Restore( "Player.Language" );
-		}
-
-		private bool Apply( string propertyName )
-		{
-			// Invokes Apply on every entry whose name matches, not just the first, looking the
-			// method up on the entry's runtime type. Returns true even when no entry matched.
-			// Returns false only when there is no player, no collection, or an exception.
+			return InvokeOnSettings( "Player.Language", "Restore" );
+		}
+
+		private bool InvokeOnSettings( string propertyName, string methodName )
+		{
+			// Invokes the named method on every entry whose name matches, not just the first,
+			// looking the method up on the entry's runtime type. Returns true only when at least
+			// one entry matched and no call failed. The first exception ends the walk.
+			bool matched = false;
 			if( PlayerProcess.Instance.Player == null )
 				return false;
 
@@ -205,44 +252,19 @@
 				{
 				  IProperty prop = o as IProperty;
 					if( prop != null && prop.Name == propertyName )
-						prop.GetType().GetMethod( "Apply" ).Invoke( prop, null );
+					{
+						prop.GetType().GetMethod( methodName ).Invoke( prop, null );
+						matched = true;
+					}
 					
 				}
 			}
 			catch(Exception ex)
 			{
-				Logger.GetLogger().Error( "Could not apply property " + propertyName, ex );
-				return false;
-			}
-			return true;
-		}
-
-		private bool Restore( string propertyName )
-		{
-			// Same walk as Apply, but invokes each matching entry's Restore method instead.
-			if( PlayerProcess.Instance.Player == null )
-				return false;
-
-			try
-			{
-				ArrayList settingsCol = PropertyHelper.GetValue( PlayerProcess.Instance.Player, "Settings" ) as ArrayList;
-
-				if( settingsCol == null )
-					return false;
-
-				foreach( object o in settingsCol )
-				{
-					IProperty prop = o as IProperty;
-					if( prop != null && prop.Name == propertyName )
-						prop.GetType().GetMethod( "Restore" ).Invoke( prop, null );
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.GetLogger().Error( "Could not restore property " + propertyName, ex );
-				return false;
-			}
-			return true;
+				Logger.GetLogger().Error( "Could not " + methodName.ToLower() + " property " + propertyName, ex );
+				return false;
+			}
+			return matched;
 		}
 
 		private IProperty GetProperty( string propertyName )
@@ -440,7 +462,7 @@
 		}
 
 		/// <summary>
-		/// This static logger is also used by the static helpers. Apply and Restore log through
+		/// This static logger is also used by the static helpers. InvokeOnSettings logs through
 		/// Logger.GetLogger() instead.
 		/// </summary>
 		private static ILogger logger = Logger.GetLogger(typeof(PlayerPropertiesFacade).ToString());
